The audit log and the results of the Queries writes do not always match what happened in the table. When a query is included, the log entry records the Seq the caller passed in, although the insert never stores that value, so the entry can point at the wrong row or at none. When a query is altered or deleted and the row has just vanished, the call still reports success and logs the action. Inclusions should log the Seq the new row really received. Alterations and deletions that reach no row should answer "Não existe a query." and log nothing.

The log is only useful if each entry can be tied back to a row in Queries, and the present code breaks that tie in two ways. In Incluir, the insert lists Nome, Corpo, FuncionalidadeVirtual and Titulo but not Seq, and yet the log call passes local.Seq.ToString() as its extra value. That number is whatever the caller happened to have in the object. The comment above the SQL even admits that the value is not written although the log records it.

A concrete case: a caller fills a Query with Seq 0, because the row does not exist yet, and the database gives the new row Seq 12. Under the present lines the log entry is "Query", the trimmed name, "INCL", "0". Nobody reading it can find row 12 except by searching for the name, and nothing in these lines makes names unique. With the new lines the same call logs "12" as the extra value, and the other three arguments stay as they are.

The second break is in Alterar and Excluir. The header says the write methods check that the row exists with Consistir(int) and only then open their own connection. Between that check and the write, another user can delete the row. Both methods ignore the number that ExecuteNonQuery returns, so an update or delete that touches nothing goes straight on to the log call, and the caller gets the empty string that means success. Take Seq 7, deleted by someone else just after the check: today Alterar logs "ALTE" for 7 and returns "", and the user believes the new text was saved. With the new lines it returns "Não existe a query." and writes no entry.

For the insert I need the Seq from the database, and there are several ways to ask. Reading max(Seq) afterwards is wrong as soon as two people insert together. SCOPE_IDENTITY() works only if the column is an identity; it probably is, since the insert leaves it out, but a default drawn from a sequence would fit these lines equally well. An output clause on the insert reports the value in both cases, and it comes from the very statement that created the row, so no concurrent insert can confuse it.

A bare output clause has one catch: SQL Server rejects it when the table has an enabled trigger for that action. I do not know whether Queries has one, and that would have to be checked in the database. Sending the output into a table variable and selecting from it afterwards avoids the question, at the price of two more short statements in the same batch. That seems a fair price for not making inserts depend on how the table is set up. The select then gives ExecuteScalar its single value, which Convert.ToInt32 turns into an int whatever integer type comes back.

If the insert itself fails, the error reaches the client ahead of the select's result, so ExecuteScalar throws and the existing catch wraps the message with the same "Falha na inclusão de Query" prefix. No log entry is written in that case, because the log call comes after the read. I deliberately leave local.Seq alone. Writing the new number into the caller's object would be handy, but it is a side effect nobody asks for here, and code that reuses the same object for a second insert could behave differently because of it.

For the other two methods I compare the row count with 0 and not with "less than 1". ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, and treating that as a missing row would turn good writes into failures. With the strict comparison such a server simply keeps today's behaviour. An update that sets the same values the row already holds is safe as well, since SQL Server counts the rows it matches, not the ones whose contents differ.

Another route would be to put the check and the write in one transaction with a lock. That means passing a connection into the existence check or repeating its query, and holding a lock for something the row count already tells me. The message I return is the one that header's contract provides for: any non-empty string is text for the user. Callers that already test the result for "" therefore need no new handling, though they can now see that message at a moment when they used to see success.

The comments need care too. The one saying that the log still records the unwritten Seq becomes false, as does the one naming local.Seq as the extra value, so both are rewritten. The header's sentence about successful writes being logged should say what happens when no row is reached, because that is now part of how the class behaves.

A test should insert a Query whose Seq differs from the one the database assigns and check that the log's extra value equals the stored row's Seq, while the object keeps the number it came with. The race is harder to stage; a trigger or a second connection that removes the row between check and write would do it, and the test should pin both the message and the absence of an "ALTE" or "EXCL" entry. An ordinary update and delete should still return "" and leave exactly one entry each.

@@ -4,8 +4,10 @@
  * per-field checks through Consistir(Query), then check whether the row exists with
  * Consistir(int), and only then open their own connection from RegraNegocio.Conexao. An empty
  * string return means success, and any other string is a message for the user. Database errors are
- * rethrown as a plain Exception whose text is a prefix plus the original message. Successful
- * writes are recorded through LoggDAL.Incluir, and the DataSet methods pass their SQL to
+ * rethrown as a plain Exception whose text is a prefix plus the original message. Only writes
+ * that reached a row are recorded through LoggDAL.Incluir: an insert is logged with the Seq the
+ * database gave to the new row, and an update or delete that affects no row returns the "não
+ * existe" message and is not logged. The DataSet methods pass their SQL to
  * PesquisaDAL.Pesquisar.
  */
 using System;
@@ -139,19 +141,25 @@
                     dbcon.Open();
                     try
                     {
-                        // Seq is not in the column list, so the value in local.Seq is not written,
-                        // although the log entry below still records it.
-                        string cmdtxt = "insert into Queries ( \r\n" +
+                        // Seq is not in the column list, so the value in local.Seq is not written;
+                        // the database assigns the number, and the batch returns it in its final
+                        // select. The output goes through a table variable because SQL Server
+                        // refuses a plain output clause on a table that has triggers.
+                        string cmdtxt = "declare @Incluida table (Seq int) \r\n" +
+                                        "insert into Queries ( \r\n" +
                                         "   Nome,  \r\n" +
                                         "   Corpo, \r\n" +
                                         "   FuncionalidadeVirtual,\r\n" +
                                         "   Titulo\r\n" +
-                                        ") Values ( \r\n" +
+                                        ") \r\n" +
+                                        "output inserted.Seq into @Incluida (Seq) \r\n" +
+                                        "Values ( \r\n" +
                                         "   @Nome, \r\n" +
                                         "   @Corpo, \r\n" +
                                         "   @FuncionalidadeVirtual ,\r\n" +
                                         "   @Titulo\r\n" +
-                                        ") ";
+                                        ") \r\n" +
+                                        "select Seq from @Incluida ";
 
                         cmd.CommandText = cmdtxt;
                         cmd.Parameters.Clear();
@@ -163,10 +171,11 @@
                         cmd.Parameters.Add(new SqlParameter("@Corpo", local.Corpo.Trim()));
                         cmd.Parameters.Add(new SqlParameter("@FuncionalidadeVirtual", local.Senha.Trim()));
                         cmd.Parameters.Add(new SqlParameter("@Titulo", local.Titulo.Trim()));
-                        cmd.ExecuteNonQuery();
+                        int seqIncluida = Convert.ToInt32(cmd.ExecuteScalar());
                         // The log entry uses the trimmed name as the key, the action code "INCL"
-                        // and local.Seq as the extra value.
-                        LoggDAL.Incluir("Query", local.Nome.Trim(), "INCL", local.Seq.ToString());
+                        // and the Seq of the stored row as the extra value. local.Seq keeps the
+                        // value the caller set.
+                        LoggDAL.Incluir("Query", local.Nome.Trim(), "INCL", seqIncluida.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -212,7 +221,14 @@
                         cmd.Parameters.Add(new SqlParameter("@Corpo", qy.Corpo.Trim()));
                         cmd.Parameters.Add(new SqlParameter("@Senha", qy.Senha.Trim()));
                         cmd.Parameters.Add(new SqlParameter("@Titulo", qy.Titulo.Trim()));
-                        cmd.ExecuteNonQuery();
+                        int alteradas = cmd.ExecuteNonQuery();
+                        // The row can be deleted by someone else after the existence check, and
+                        // then the update affects nothing. Only 0 means that; -1 is returned when
+                        // the server does not report counts.
+                        if (alteradas == 0)
+                        {
+                            return "Não existe a query.";
+                        }
                         // Updates are logged by Seq with action "ALTE", unlike inserts, which are
                         // logged by name.
                         LoggDAL.Incluir("Query", qy.Seq.ToString(), "ALTE", "");
@@ -251,7 +267,13 @@
                         string cmdtxt = " delete from Queries where Seq = @Seq ";
                         cmd.CommandText = cmdtxt;
                         cmd.Parameters.Add(new SqlParameter("@Seq", qy.Seq));
-                        cmd.ExecuteNonQuery();
+                        int excluidas = cmd.ExecuteNonQuery();
+                        // As in Alterar, 0 means the row vanished after the existence check, so
+                        // this call deleted nothing and must not be logged as a deletion.
+                        if (excluidas == 0)
+                        {
+                            return "Não existe a query.";
+                        }
                         // Logged by Seq with action "EXCL".
                         LoggDAL.Incluir("Query", qy.Seq.ToString(), "EXCL", "");
                     }
